The addresses and asset names of the trade and item pictures are written out separately in each method that returns one. The folder and version scheme of a bundle address is repeated for coin trade pictures, coin trade series, avatars, interiors and system trade, and the large picture name is spelled twice. If the layout ever changes, every copy has to be found and kept in step, and a missed one shows up only as a picture that fails to load. Please have each rule stated once. Every address and name returned today must stay exactly the same, and callers must not need to change.

The methods that locate pictures each build their own string. Five of them return an address, and all five pass string.Format a template made of the bundle root, a folder, a slash, the letter v with the version, another slash and a bundle name. The two methods for large pictures build an asset name by concatenation, and both finish with the item id followed by _disp_l. Nothing connects these copies, so the layout exists only as a resemblance between literals.

That is a weakness because a wrong address is still a perfectly good string. If someone changes the scheme in four templates and overlooks the fifth, the compiler has nothing to say, and the mistake probably surfaces only when one kind of picture does not arrive. The folder name also appears twice inside most templates, once as the folder and once as the start of the bundle name, so even a single template can disagree with itself.

I want one private method, BundleUrl, that knows the layout and takes the folder, the version and the bundle name. The public methods then say only what differs between them. Avatars and interiors go one step further, because their two templates are the same apart from the word avatar or interior: ItemDispUrl takes the folder and the item and builds the shared ending. DispLargeName does the same for the two large picture names. The folder words and the two prefixes become private constants, which puts them together at the top of the class.

The other way would be one public method that takes an item and picks avatar or interior from its type. I am leaving that out. GetBundleName_SystemTrade_DispLarge does treat everything that is not an avatar as i_, but that is a rule about asset names in one shop, and I would have to check that it also holds for the display bundles. It would also be a new promise to callers, whereas the need here is only to stop repeating the layout.

Take a coin trade item with shop_item_id 12 and bundle_version 3, and suppose the bundle root is root/. The present template gives root/cointrade/v3/cointrade_12. With the new lines, the bundle name is CoinTradeFolder, an underscore and 12, so cointrade_12, and BundleUrl puts root/, cointrade, v3 and that name together into root/cointrade/v3/cointrade_12 again. An avatar with item_id 7 and version 2 gives root/avatar/v2/avatar_7_disp both ways, and its large system trade name is a_7_disp_l before and after.

The version parameter is the one detail of typing that deserves care. bundle_version is probably an unsigned number, but these lines only ever hand it to string.Format, which accepts an object. Declaring the parameter as object keeps that freedom and formats the value exactly as now, without a conversion of my own. The ids move from format arguments to string concatenation, which gives the same text for a string or a plain integer. BundleUrl passes the finished bundle name as an argument and not as part of the template, so no character in an id can be taken for a placeholder.

Two likenesses should not be merged. Coin trade large pictures always use the i_ prefix whatever the item's type, while system trade chooses between a_ and i_, so the prefix stays the caller's decision and DispLargeName does not look at the type. The series address also ends in the same text as the series asset name, but one names a bundle and the other an asset inside it. Tying them together would make a rename of one silently rename the other, so the series address keeps its own series_ literal.

Callers should notice nothing. The coin shop containers call the coin trade methods through DataExtension by name, and the item container keeps the large picture name as its sprite pool key, so both the signatures and the exact text matter. All public names, parameters and return types remain, and the three helpers and the constants are private. There is no new import either, since string.Format and concatenation are already in use.

A test should pin the literal results and not rebuild them from the same pieces. With a known bundle root, I would check one full address for each of the five address methods, including a series, whose bundle name does not begin with its folder. For the names, a coin trade item whose type is avatar should still give i_, and system trade should give a_ for an avatar and i_ for any other type. Those cases cover each place where the shared helpers could blur a real difference.

@@ -8,6 +8,17 @@
 	/// </summary>
 	public static class DataExtension
 	{
+		/// <summary>
+		/// Folders below the bundle root. The bundles of single items also begin with the folder's name.
+		/// </summary>
+		private const string CoinTradeFolder = "cointrade";
+		private const string SystemTradeFolder = "systemtrade";
+		private const string AvatarFolder = "avatar";
+		private const string InteriorFolder = "interior";
+
+		private const string AvatarPrefix = "a_";
+		private const string InteriorPrefix = "i_";
+
 		public static bool IsAnimation(this ItemData itemData)
 		{
 			return 1U < itemData.frame_count;
@@ -20,12 +31,12 @@
 
 		public static string GetBundleName_CoinTrade_DispLarge(this ShopItemData shopItemData)
 		{
-			return "i_" + shopItemData.item_data.item_id + "_disp_l";
+			return DispLargeName(InteriorPrefix, shopItemData.item_data);
 		}
 
 		public static string GetBundleUrl_CoinTrade_DispLarge(this ShopItemData shopItemData)
 		{
-			return string.Format("{0}cointrade/v{1}/cointrade_{2}", StaticManager.bundleURL, shopItemData.bundle_version, shopItemData.shop_item_id);
+			return BundleUrl(CoinTradeFolder, shopItemData.bundle_version, CoinTradeFolder + "_" + shopItemData.shop_item_id);
 		}
 
 		public static string GetBundleName_CoinTrade_Series(this ShopSeriesData shopSeriesData)
@@ -35,7 +46,7 @@
 
 		public static string GetBundleUrl_CoinTrade_Series(this ShopSeriesData shopSeriesData)
 		{
-			return string.Format("{0}cointrade/v{1}/series_{2}", StaticManager.bundleURL, shopSeriesData.bundle_version, shopSeriesData.shop_series_id);
+			return BundleUrl(CoinTradeFolder, shopSeriesData.bundle_version, "series_" + shopSeriesData.shop_series_id);
 		}
 
 		/// <summary>
@@ -48,22 +59,46 @@
 
 		public static string GetBundleUrl_AvatarDisp(this ItemData itemData)
 		{
-			return string.Format("{0}avatar/v{1}/avatar_{2}_disp", StaticManager.bundleURL, itemData.bundle_version, itemData.item_id);
+			return ItemDispUrl(AvatarFolder, itemData);
 		}
 
 		public static string GetBundleUrl_InteriorDisp(this ItemData itemData)
 		{
-			return string.Format("{0}interior/v{1}/interior_{2}_disp", StaticManager.bundleURL, itemData.bundle_version, itemData.item_id);
+			return ItemDispUrl(InteriorFolder, itemData);
 		}
 
 		public static string GetBundleName_SystemTrade_DispLarge(this TradeItemData tradeItemData)
 		{
-			return (tradeItemData.item_data.type == (uint)ItemCategoryType.Avatar ? "a_" : "i_") + tradeItemData.item_data.item_id + "_disp_l";
+			return DispLargeName(tradeItemData.item_data.type == (uint)ItemCategoryType.Avatar ? AvatarPrefix : InteriorPrefix, tradeItemData.item_data);
 		}
 
 		public static string GetBundleUrl_SystemTrade_DispLarge(this TradeItemData tradeItemData)
 		{
-			return string.Format("{0}systemtrade/v{1}/systemtrade_{2}", StaticManager.bundleURL, tradeItemData.bundle_version, tradeItemData.trade_item_id);
+			return BundleUrl(SystemTradeFolder, tradeItemData.bundle_version, SystemTradeFolder + "_" + tradeItemData.trade_item_id);
+		}
+
+		/// <summary>
+		/// The one layout of all bundles: the root, the folder, the version and the bundle's own name.
+		/// </summary>
+		private static string BundleUrl(string folder, object bundleVersion, string bundleName)
+		{
+			return string.Format("{0}{1}/v{2}/{3}", StaticManager.bundleURL, folder, bundleVersion, bundleName);
+		}
+
+		/// <summary>
+		/// Where the display picture of an item is, in the folder of its kind.
+		/// </summary>
+		private static string ItemDispUrl(string folder, ItemData itemData)
+		{
+			return BundleUrl(folder, itemData.bundle_version, folder + "_" + itemData.item_id + "_disp");
+		}
+
+		/// <summary>
+		/// The name of an item's large picture inside its bundle. The shop decides the prefix.
+		/// </summary>
+		private static string DispLargeName(string prefix, ItemData itemData)
+		{
+			return prefix + itemData.item_id + "_disp_l";
 		}
 
 		public static bool IsStarPiece(this TradeCoinData tradeCoinData)
